The confirmation-message handler builds its text in a roundabout way. The storage wording starts from a display-name lookup that is always thrown away. The two assembly-structure sentences repeat each other except for their last few words. Simplify it so the wording lives in one place, without changing any message the user sees.

In PNGeneratorViewModelPropertyChanged, storagePropName starts as EnumHelper.GetDisplayName(SelectedStorage). An if/else-if/else chain follows, and every branch overwrites that value. ItemPartNumber gives "{pnPropName} property", ConfigurationPartNumber gives "{pnPropName} configuration property", and anything else gives the active-configuration phrase. The display-name lookup is dead work, and it suggests the enum's display text can reach the message, which it never does. I replace it with one declaration whose value comes from a conditional expression over SelectedStorage. I use a nested ternary rather than a switch expression because nothing in this file relies on newer language features. The existing comment about the wording still describes the result exactly, so it stays above the declaration.

In the assembly-structure branch there are two full ConfirmationMessage assignments. They share the prefix "SelsaRix will assign Part Numbers from {SelectedCatalog.Name} catalog to {storagePropName} for the selected Assembly and". They differ only in the ending: "all parts and assemblies." or "its first-level parts and assemblies.". I pick that ending with RecurseIntoAssyStructure and build the sentence once. A future wording change then cannot drift between the two variants. The single-document branch has a different sentence and the extra overwrite warning, so I leave it as it is.

Two examples, with pnPropName "PN" and catalog name "Main". With ItemPartNumber, GetPNForAssyStructure true and RecurseIntoAssyStructure false, the message today is "SelsaRix will assign Part Numbers from Main catalog to PN property for the selected Assembly and its first-level parts and assemblies." The new code gives the same text, since the scope string supplies "its first-level parts and assemblies". With ConfigurationPartNumber and recursion on, both versions give "...to PN configuration property for the selected Assembly and all parts and assemblies."

No public member, text or event order changes. OnPropertyChanged(nameof(ConfirmationMessage)) still fires once at the end, and the AllowExit and re-entry guards above are untouched. A test should check all three storage choices, each combined with recursion on and off, and compare the exact message strings against the current ones.

@@ -224,36 +224,22 @@
                 return;
             }
 
-            string storagePropName = EnumHelper.GetDisplayName(SelectedStorage);
             // Picks the wording for the target. With pnPropName "PN", ItemPartNumber gives "PN
             // property", ConfigurationPartNumber gives "PN configuration property", and any other
             // storage gives the active-configuration phrase.
-            if (SelectedStorage == PartNumberStorage.ItemPartNumber)
-            {
-                storagePropName = $"{pnPropName} property";
-            }
-            else if (SelectedStorage == PartNumberStorage.ConfigurationPartNumber)
-            {
-                storagePropName = $"{pnPropName} configuration property";
-            }
-            else
-            {
-                storagePropName = $"user specified name of the active configuration";
-            }
+            string storagePropName = SelectedStorage == PartNumberStorage.ItemPartNumber
+                ? $"{pnPropName} property"
+                : SelectedStorage == PartNumberStorage.ConfigurationPartNumber
+                    ? $"{pnPropName} configuration property"
+                    : "user specified name of the active configuration";
 
             // Assembly-structure mode describes the whole tree when recursing, otherwise only the
             // first level. Single-document mode names activeDocName and whether it is a part or an
             // assembly.
             if (GetPNForAssyStructure == true)
             {
-                if(RecurseIntoAssyStructure == true)
-                {
-                    ConfirmationMessage = $"SelsaRix will assign Part Numbers from {SelectedCatalog.Name} catalog to {storagePropName} for the selected Assembly and all parts and assemblies.";
-                }
-                else
-                {
-                    ConfirmationMessage = $"SelsaRix will assign Part Numbers from {SelectedCatalog.Name} catalog to {storagePropName} for the selected Assembly and its first-level parts and assemblies.";
-                }
+                string scope = RecurseIntoAssyStructure ? "all parts and assemblies" : "its first-level parts and assemblies";
+                ConfirmationMessage = $"SelsaRix will assign Part Numbers from {SelectedCatalog.Name} catalog to {storagePropName} for the selected Assembly and {scope}.";
             }
             else
             {
